A device's display label is built only from its identity fields, so a reader of a device list cannot tell how many error groups a device has without opening it. Let callers ask for that number at the end of the label through a ShowErrorGroupCount property, off by default, with DisplayName and ToString both following it. Also expose the number itself as a read-only ErrorGroupCount, for code that lays out its own text. A device with no groups, or whose list was set to null, counts as 0. Labels stay exactly as they are unless the option is on.

The class keeps two kinds of information about a device: its identity fields and the list of its error groups. The label draws on only the first kind. DisplayName joins whatever is in parts, falls back to "未知设备" when parts is empty, then returns that text followed by " ID:", the DeviceId and a closing bracket. Nothing in that return depends on errorGroups, so two devices with the same identity text and very different numbers of groups differ in the label only by their id.

That is a gap for a type whose whole purpose is to describe a device together with its errors. The object already holds the list, so the number is there to be had, but each piece of code that wants it beside the name has to build its own suffix. Code that simply formats the object as text has no way to get it, because ToString returns the same label as DisplayName.

I want this to be an option and not a change to the label itself. The present label may be compared, searched or copied elsewhere in the program, and I have no reason to alter it for everybody. A boolean property, ShowErrorGroupCount, backed by a field that starts as false, leaves each existing instance with the label it has today until a caller decides otherwise. It sits on the instance, not in a static setting, so one view can use the longer label without affecting devices shown in another.

The code suggests one tempting shortcut, which is to put the count into parts as one more entry. That goes wrong for an unidentified device. With parts otherwise empty, the count would make parts.Count greater than zero, and the "未知设备" fallback would disappear just when it is needed. It would also place the count before the id, in the middle of the identity text. Putting it after the closing bracket avoids both problems and keeps the whole of today's label as an unbroken prefix.

Take a device where parts holds only "Pump", the id is "7" and the list has three groups. The present return gives "Pump ID:7]". With the option off the new code gives the same text, because it returns the label as soon as it sees the flag is false. With the option on it gives "Pump ID:7] 错误分组:3". The suffix has its own caption, in the same caption-and-colon form as the id, so a bare number is not mistaken for part of the id.

Now take a device with an empty parts list, id "7" and no groups. Today the label is "未知设备 ID:7]". With the option on it becomes "未知设备 ID:7] 错误分组:0". I show the zero on purpose. A caller who turns the option on wants to know the number, and a suffix that vanishes for empty devices would look the same as an option that was never set.

A null list needs a decision. The file header says the getters return non-null values only until a caller assigns null, so null is an accepted state, and today the label is safe in that state because it never touches the list. Reading Count directly would make DisplayName throw for such a device once the option is on. I therefore put the rule in ErrorGroupCount, which answers 0 when the list is null and the list's Count otherwise, and the label reads its number from there.

Making ErrorGroupCount public is a small extra, but a useful one. A column or heading that shows the number by itself gets the same null rule and cannot drift away from the label. It is read-only because the list remains the single source of the number, and it is worked out on every read, so it follows groups as they are added or removed. A control that has already copied the label into its own text will probably need refreshing, which is no different from a changed DeviceName.

Two new public properties could matter if instances of this class are ever serialized or bound to a grid that generates its columns automatically. For a type in the UI namespace I expect at most the second, but it still has to be checked before this goes in. The comments need care too: the file header and the remark on ToString should both mention the option, since they describe what the label contains.

Tests should pin the default first: a new instance has the option off, and its label is the same with three groups as with none. With the option on, I would check three groups, an empty list and a null list, expecting 3, 0 and 0 at the end of the label and from ErrorGroupCount. One more case should cover the unidentified device, to prove that "未知设备" survives, and another should confirm that ToString equals DisplayName in both settings.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's identity fields together with its list of error groups, and builds a single
  * display label from those fields. Every string field starts as an empty string and the list
- * starts empty, so getters return non-null values until a caller assigns null. ToString returns
- * the same label as DisplayName.
+ * starts empty, so getters return non-null values until a caller assigns null. The label can also
+ * end with the number of error groups; that option starts off, and the label then comes from the
+ * identity fields alone. ToString returns the same label as DisplayName.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
         private string category = string.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ErrorGroupInfo> errorGroups = new List<ErrorGroupInfo>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool showErrorGroupCount = false;
 
         /// <summary>
         /// 设备ID
@@ -107,7 +110,39 @@
         }
 
         /// <summary>
-        /// 显示名称
+        /// 错误分组数量，列表为 null 时返回 0
+        /// </summary>
+        public int ErrorGroupCount
+        {
+            // Counted on every read, so the value follows groups that callers add to or remove
+            // from the list.
+            get
+            {
+                if (this.errorGroups == null)
+                {
+                    return 0;
+                }
+                return this.errorGroups.Count;
+            }
+        }
+
+        /// <summary>
+        /// 是否在显示名称末尾附加错误分组数量，默认不附加
+        /// </summary>
+        public bool ShowErrorGroupCount
+        {
+            get
+            {
+                return this.showErrorGroupCount;
+            }
+            set
+            {
+                this.showErrorGroupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 显示名称，ShowErrorGroupCount 为 true 时末尾带有错误分组数量
         /// </summary>
         public string DisplayName
         {
@@ -133,12 +168,22 @@
                 string text = parts.Count > 0 ? string.Join("|", parts) : "未知设备";
                 // The id and closing bracket are appended in every case. A null DeviceId
                 // concatenates as an empty string.
-                return text + " ID:" + this.DeviceId + "]";
+                string label = text + " ID:" + this.DeviceId + "]";
+                // With the option off the label ends here, as in the examples above.
+                if (!this.ShowErrorGroupCount)
+                {
+                    return label;
+                }
+                // The count follows the closing bracket and is not one of the joined parts, so a
+                // device without identity fields still reads "未知设备". With three groups the last
+                // example becomes "未知设备 ID:7] 错误分组:3"; a device without groups shows 0.
+                return label + " 错误分组:" + this.ErrorGroupCount;
             }
         }
 
         /// <summary>
-        /// Code that formats the object as text gets the composed label.
+        /// Code that formats the object as text gets the composed label, including the error group
+        /// count when ShowErrorGroupCount is on.
         /// </summary>
         public override string ToString()
         {
